Every event POST is validated before use, and its three time points (EventDate, OperationInterruptionFrom and OperationInterruptionUntil) each go through the generic, string-configured range check. That check is built for any comparable type, so each field sets up its own type conversion and parses the same two dates, and every value then passes through untyped comparisons, although all three are always plain dates. Make this check cheaper on the request path. The accepted range, the treatment of omitted interruption times, and the localized messages with their resource keys must stay exactly as they are.

The three time points on this DTO carry the same rule: a Range over typeof(DateTime) from "1921-01-01" to "9999-12-31", with the limits parsed in the invariant culture. Only the resource key for the message differs. Validation of a posted event runs all three, so this is work repeated for each request, on a path whose types are completely known in advance.

The cost comes from how RangeAttribute handles an arbitrary operand type. With the Type-and-strings constructor it looks up a type converter and converts both limit strings the first time it is used, separately for each attribute instance. After that, each value goes through a conversion delegate and is compared with the limits through IComparable, which takes object arguments. For a value that already is a DateTime, the conversion does nothing useful. I expect the saving per request to be modest, since the framework probably keeps attribute instances alive and the parsing is then not repeated each time. Still, the generic machinery buys nothing here, and the bounds are written out three times as well.

I want a small attribute next to the DTO that derives from RangeAttribute and overrides only IsValid. It parses the two limits once into static DateTime fields, answers true for null, and compares a DateTime directly with the typed operators. Anything else goes to the base implementation. Neither nullable nor non-nullable DateTime properties should ever reach that last branch, because a boxed DateTime? is either null or a DateTime, but keeping it means the attribute does not invent its own rules for other inputs.

Deriving from RangeAttribute rather than directly from ValidationAttribute matters for the messages. The base class formats the localized text with the field name and both limits, and I leave that formatting alone. The constructor passes the same strings and sets ParseLimitsInInvariantCulture, so a failure still gets its text from the same LokalisierungDto key with the same arguments. The converter setup then happens only when a message actually has to be built. Code that searches for RangeAttribute by base type also keeps finding it; anything that compares the exact attribute type would not, and that should be checked, although for a POST body it is probably irrelevant.

Two other routes suggest themselves. Checking the dates in IValidatableObject would avoid attributes, but those checks run at a different stage from property attributes, which could change which errors appear together. Dropping Required from EventDate would save one more call, since a non-nullable DateTime can never be null, but that annotation may feed a generated API description, and the gain is trivial. I leave Required and KindUtc as they are.

The upper limit needs care. "9999-12-31" parses to midnight at the start of that day, not its end. An EventDate of 9999-12-31T00:00:00 is accepted today, and one second later is rejected. With the new comparison, the first equals the upper limit and passes the less-than-or-equal test, and the second exceeds it and fails. Writing the limit as DateTime.MaxValue would look tidier and would quietly widen the range, so I parse the very same constants that go to the base constructor. That also keeps the enforced limits and the limits printed in messages from drifting apart.

At the lower end, 1920-12-31T23:59:59 fails under the present rule because it sorts before 1921-01-01, and it fails under the typed comparison for the same reason, with ZeitpunktDatumBereich as its key on EventDate. An ordinary value such as 2024-05-03T08:15:00 passes both ways; the difference is only that it no longer goes through the converter setup, the delegate and the object comparisons. DateTime comparison ignores Kind in both versions, so UTC values are measured against the limits exactly as before.

A null OperationInterruptionUntil passes today because Range lets null through, and the null branch returns true directly. The two interruption fields stay optional. The comment above EventDate speaks of the bounds in the attribute, which stops being true once they live in one shared place, so it has to be reworded, and the remark on null should refer to the shared rule. Parsing with CultureInfo needs the System.Globalization import.

A test should pin both limits and the values one second outside them for each of the three properties, null for the two interruption times, and the message of a failing value under a culture such as de-CH, compared with what a plain RangeAttribute with the same settings produces. That last comparison guards the part most easily broken by accident: the text a client receives.

@@ -4,6 +4,7 @@
  * Event type and status are further narrowed by listing allowed enum members in ValidEnum.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Valmedor.SambesiBackend.Domain.Enums.Ereignisse;
 using Valmedor.SambesiBackend.Dto.Allgemein;
 using Valmedor.SambesiBackend.Dto.Lokalisierung;
@@ -37,11 +38,11 @@
     public EEreignisTyp EventType { get; set; }
 
     /// <summary>
-    /// The limits are parsed in the invariant culture, so the bounds in the attribute read the same
-    /// under any server locale.
+    /// The limits are shared by all time points of the event and are defined once in
+    /// <see cref="EreignisZeitpunktBereichAttribute"/>.
     /// </summary>
     [Required(ErrorMessageResourceName = nameof(LokalisierungDto.EventDateNotSpecified), ErrorMessageResourceType = typeof(LokalisierungDto))]
-    [Range(typeof(DateTime), "1921-01-01", "9999-12-31", ParseLimitsInInvariantCulture = true, ErrorMessageResourceName = nameof(LokalisierungDto.ZeitpunktDatumBereich), ErrorMessageResourceType = typeof(LokalisierungDto))]
+    [EreignisZeitpunktBereich(ErrorMessageResourceName = nameof(LokalisierungDto.ZeitpunktDatumBereich), ErrorMessageResourceType = typeof(LokalisierungDto))]
     [KindUtc]
     public DateTime EventDate { get; set; }
 
@@ -65,15 +66,50 @@
 
     
     /// <summary>
-    /// Range lets a null value pass, so both interruption bounds are optional and are checked only
-    /// when given.
+    /// The range rule lets a null value pass, so both interruption bounds are optional and are
+    /// checked only when given.
     /// </summary>
-    [Range(typeof(DateTime), "1921-01-01", "9999-12-31", ParseLimitsInInvariantCulture = true, ErrorMessageResourceName = nameof(LokalisierungDto.BetriebsunterbruchVonBereich), ErrorMessageResourceType = typeof(LokalisierungDto))]
+    [EreignisZeitpunktBereich(ErrorMessageResourceName = nameof(LokalisierungDto.BetriebsunterbruchVonBereich), ErrorMessageResourceType = typeof(LokalisierungDto))]
     [KindUtc]
     public DateTime? OperationInterruptionFrom { get; set; }
 
-    [Range(typeof(DateTime), "1921-01-01", "9999-12-31", ParseLimitsInInvariantCulture = true, ErrorMessageResourceName = nameof(LokalisierungDto.BetriebsunterbruchBisBereich), ErrorMessageResourceType = typeof(LokalisierungDto))]
+    [EreignisZeitpunktBereich(ErrorMessageResourceName = nameof(LokalisierungDto.BetriebsunterbruchBisBereich), ErrorMessageResourceType = typeof(LokalisierungDto))]
     [KindUtc]
     public DateTime? OperationInterruptionUntil { get; set; }
     public string? Addition { get; set; }
 }
+
+/// <summary>
+/// Range rule for the time points of an event. Compares DateTime values directly instead of going
+/// through the type converter of the base class, which is only needed to format a failure message.
+/// </summary>
+internal sealed class EreignisZeitpunktBereichAttribute : RangeAttribute
+{
+    private const string UntereGrenzeText = "1921-01-01";
+    private const string ObereGrenzeText = "9999-12-31";
+
+    private static readonly DateTime UntereGrenze = DateTime.Parse(UntereGrenzeText, CultureInfo.InvariantCulture);
+    private static readonly DateTime ObereGrenze = DateTime.Parse(ObereGrenzeText, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The base class gets the same limits, parsed in the invariant culture, for its messages.
+    /// </summary>
+    public EreignisZeitpunktBereichAttribute()
+        : base(typeof(DateTime), UntereGrenzeText, ObereGrenzeText)
+    {
+        ParseLimitsInInvariantCulture = true;
+    }
+
+    /// <summary>
+    /// Both limits are inclusive; the upper one is midnight at the start of its day.
+    /// </summary>
+    public override bool IsValid(object? value)
+    {
+        return value switch
+        {
+            null => true,
+            DateTime zeitpunkt => zeitpunkt >= UntereGrenze && zeitpunkt <= ObereGrenze,
+            _ => base.IsValid(value)
+        };
+    }
+}
